The frustum's overlap tests for spheres and boxes only answer for one fixed placement. A fast object can lie outside before a step and outside again after it, yet cross the volume in between, and testing both ends separately misses it. Callers need to ask whether a sphere or box that moves in a straight line by a given displacement may overlap the frustum anywhere along the way. It must never miss a real crossing; an occasional false yes near an edge is acceptable. Invalid shapes answer no, and existing tests keep their results.

The sphere and box tests take a placement and nothing else. InsideValid for a sphere hands Inside the center and the radius, and the box form hands it the minimum and maximum. There is no way to tell the frustum that the shape is travelling, so the answer holds for one instant only.

The obvious workaround is to call Inside at the start and at the end and join the answers with or. That fails for exactly the case that matters. Each call needs every plane to accept the same placement, and a shape that crosses the whole volume in one step is rejected at the start by one plane and at the end by the opposite one.

Take plane_4 as (0,0,1,5) and plane_5 as (0,0,-1,5), a slab from z = -5 to z = 5, with the other planes and the cached box generous enough not to matter. A sphere of radius 1 starts at z = -10 and moves by (0,0,20). At the start plane_4 gives -5, which is not above -1, so Inside is false. At z = 10 plane_5 gives -5 and Inside is false again, although at z = 0 both planes give 5 and the sphere is plainly inside.

The cure is to make the choice between start and end per plane rather than per call. A signed plane value changes linearly along a straight motion, so its highest value always sits at one of the two ends. If neither end passes a plane, no position between them passes it either, and rejecting there is safe. In the example plane_4 fails at the start but gives 15 at the end, plane_5 gives 15 at the start, and the swept test answers true.

Boxes follow the same argument, because inside_plane already picks the corner furthest along the normal, and that corner does not change as the box translates. With a box from (-1,-1,-11) to (1,1,-9) and the same motion, plane_4 gives -4 at the start, so today's box test says false; at the end plane_5 gives -4 and says false too. Asking inside_plane about both ends for each plane accepts the pair. Reusing that helper also keeps the strict comparison with zero in a single place.

The prefilter needs the same care. Asking bound_box about either end alone would throw the crossing away before any plane is consulted, so it has to see a box around the whole path. For the sphere that means the lower and upper corners of the two centers, grown by the radius, which is -11 to 11 on z here. For the box it is the lower of the two minimums and the upper of the two maximums. I pass these to the two-corner InsideValid on bound_box, which the box test probably relies on already.

I considered sampling several positions along the motion, but any fixed number of samples can be stepped over by a small enough shape or a long enough motion. Clipping the motion to an interval shared by all planes would be tighter, but it needs divisions and special handling for motion parallel to a plane. The existing box comment already accepts a true answer past an edge that no single plane excludes, so a conservative result fits what this type promises.

That looseness deserves a plain statement in the comments. With the volume limited to 5 either way on x and y, a sphere of radius 1 moving from (-12,0,0) to (0,12,0) stays about 1.41 from the nearest edge, yet each plane accepts one of its ends, so the answer is true. For culling that costs some extra work and drops nothing. A negative radius is a different matter: it would pull the swept bounds inward and ask for containment, which this test does not offer, so I document that the radius must not be negative.

I give the new questions their own name, InsideSwept, instead of more overloads of Inside, so no present call can bind differently. The checked forms return false for an invalid sphere or box, and InsideSweptValid leaves that check to the caller, in line with the existing naming. No field is added, which matters because the struct is sequential and WorldBoundFrustum copies its fields across by name. The header comment gets a sentence as well, since it speaks of every test needing a positive value on each plane.

A test should pin the crossing sphere and box as true while Inside at both ends is false, and the same shapes moving by (0,0,-20) as false, because plane_4 then rejects both ends. It should also cover a motion that ends inside, an invalid shape, and the near-edge case, so that the conservative answer is recorded as intended. A box with zero motion should agree with Inside, since both ends are then the same box. For a sphere I would check that only away from the corners of the cached box, where the radius form of the box test may probably be tighter than a grown box.

@@ -2,7 +2,8 @@
  * Holds a convex volume as six planes, eight corner points, an eye position and a box around the
  * corners, and answers whether points, spheres, boxes and other volumes overlap it or lie wholly
  * inside it. Every test asks the cached box first and then needs a positive signed value on each
- * plane. The Fast forms check only the first four planes. SetTransform and Expand change the
+ * plane. The Fast forms check only the first four planes. The Swept forms also take a motion and
+ * accept a plane when the shape passes it at either end. SetTransform and Expand change the
  * points and planes together and then rebuild the box through update_bounds, so after either call
  * the box and Valid match the corners. The World form is copied in through explicit casts, and
  * transforms may come as float or double matrices.
@@ -323,6 +324,25 @@
 				MathLib.Dot(plane_5, point) > -radius;
 	}
 	/// <summary>
+	/// Sphere overlap anywhere along a straight motion from point to point + motion. It misses no
+	/// crossing, but can answer true for a sphere that only passes close to an edge. The radius
+	/// must not be negative.
+	/// </summary>
+	public bool InsideSwept(in vec3 point, float radius, in vec3 motion) {
+		// The box is asked about the whole path, since either end alone may lie outside it.
+		vec3 end = point + motion;
+		vec3 extent = new vec3(radius, radius, radius);
+		vec3 s_min = min_corner(in point, in end) - extent;
+		vec3 s_max = max_corner(in point, in end) + extent;
+		return	bound_box.InsideValid(in s_min, in s_max) &&
+				swept_plane(in plane_0, in point, in end, radius) &&
+				swept_plane(in plane_1, in point, in end, radius) &&
+				swept_plane(in plane_2, in point, in end, radius) &&
+				swept_plane(in plane_3, in point, in end, radius) &&
+				swept_plane(in plane_4, in point, in end, radius) &&
+				swept_plane(in plane_5, in point, in end, radius);
+	}
+	/// <summary>
 	/// Box overlap: for each plane, the corner furthest along its normal must be in front. The test
 	/// works plane by plane, so it can answer true for a box past an edge that no single plane
 	/// excludes.
@@ -337,6 +357,20 @@
 				inside_plane(in plane_5, in p_min, in p_max);
 	}
 	/// <summary>
+	/// Box overlap anywhere along a straight motion; as conservative as the swept sphere form.
+	/// </summary>
+	public bool InsideSwept(in vec3 p_min, in vec3 p_max, in vec3 motion) {
+		vec3 e_min = p_min + motion, e_max = p_max + motion;
+		vec3 s_min = min_corner(in p_min, in e_min), s_max = max_corner(in p_max, in e_max);
+		return	bound_box.InsideValid(in s_min, in s_max) &&
+				swept_plane(in plane_0, in p_min, in p_max, in e_min, in e_max) &&
+				swept_plane(in plane_1, in p_min, in p_max, in e_min, in e_max) &&
+				swept_plane(in plane_2, in p_min, in p_max, in e_min, in e_max) &&
+				swept_plane(in plane_3, in p_min, in p_max, in e_min, in e_max) &&
+				swept_plane(in plane_4, in p_min, in p_max, in e_min, in e_max) &&
+				swept_plane(in plane_5, in p_min, in p_max, in e_min, in e_max);
+	}
+	/// <summary>
 	/// Point-set overlap: for each plane at least one of the points must be in front; an empty
 	/// array fails every plane.
 	/// </summary>
@@ -396,6 +430,16 @@
 	/// </summary>
 	public bool InsideValid(in BoundSphere bs) => Inside(bs.Center, bs.Radius);
 	public bool InsideValid(in BoundBox bb) => Inside(in bb.minimum, in bb.maximum);
+
+	/// <summary>
+	/// Overlap of a shape that moves by motion from where it stands; invalid shapes never overlap,
+	/// and the Valid forms leave that check to the caller.
+	/// </summary>
+	public bool InsideSwept(in BoundSphere bs, in vec3 motion) => bs.Valid ? InsideSweptValid(in bs, in motion) : false;
+	public bool InsideSwept(in BoundBox bb, in vec3 motion) => bb.Valid ? InsideSweptValid(in bb, in motion) : false;
+	public bool InsideSweptValid(in BoundSphere bs, in vec3 motion) => InsideSwept(bs.Center, bs.Radius, in motion);
+	public bool InsideSweptValid(in BoundBox bb, in vec3 motion) => InsideSwept(in bb.minimum, in bb.maximum, in motion);
+
 	/// <summary>
 	/// Another frustum overlaps when its box overlaps this box and every plane has at least one of
 	/// its eight stored corners in front.
@@ -515,6 +559,24 @@
 	}
 
 	/// <summary>
+	/// A plane value changes linearly along a straight motion, so its highest value is at one of
+	/// the two ends; when both ends fail, everything between them fails too.
+	/// </summary>
+	private static bool swept_plane(in vec4 plane, in vec3 start, in vec3 end, float radius) {
+		return MathLib.Dot(plane, start) > -radius || MathLib.Dot(plane, end) > -radius;
+	}
+	private static bool swept_plane(in vec4 plane, in vec3 s_min, in vec3 s_max, in vec3 e_min, in vec3 e_max) {
+		return inside_plane(in plane, in s_min, in s_max) || inside_plane(in plane, in e_min, in e_max);
+	}
+
+	private static vec3 min_corner(in vec3 a, in vec3 b) {
+		return new vec3(a.x < b.x ? a.x : b.x, a.y < b.y ? a.y : b.y, a.z < b.z ? a.z : b.z);
+	}
+	private static vec3 max_corner(in vec3 a, in vec3 b) {
+		return new vec3(a.x > b.x ? a.x : b.x, a.y > b.y ? a.y : b.y, a.z > b.z ? a.z : b.z);
+	}
+
+	/// <summary>
 	/// Unrolled over the eight corners; true as soon as one corner is in front.
 	/// </summary>
 	private static bool inside_plane(in vec4 plane, in BoundFrustum bf) {
